When an entry in a StringCollection is written through the indexer, subscribers to StringCollectionModified get only a bare EventArgs. A handler that watches several slots, such as status button labels, cannot tell which entry changed or what it held before. All it can do is re-read every entry and compare against its own copy. The event should say which index was written, along with its previous and new text. Existing handlers written against the current delegate must keep compiling and working unchanged.

Today the indexer setter stores the value into `myStrings[index]` and then, if anyone is subscribed, calls `StringCollectionModified(this, new EventArgs())`. The delegate is `StringCollectionModifiedDelegate(object obj, EventArgs e)`, so the only information a handler receives is the sender. The index that was just written is a local parameter of the setter and is thrown away. The value that was overwritten is gone too, because it is replaced before the event fires.

That is a real gap for this class's job. The class exists to be a list of strings that announces changes, and the obvious use is a set of labels or text lines. A handler for such a list wants to update one label, not redraw all of them. It may also want to skip work when the text did not really change, and the file's own comment says the event fires even when the new value equals the old one. With plain EventArgs, neither is possible without the handler keeping a shadow copy of the whole array.

I want to keep the delegate exactly as it is. It is a public type, and existing subscribers are written against it, including lambdas of the shape `(o, e) => ...` that cast the sender and read an entry. Changing the parameter type to a new args class would break any anonymous method or explicitly typed lambda declared with `EventArgs e`. So I derive a new class from EventArgs that carries `Index`, `OldValue` and `NewValue`, and the setter passes an instance of it. The delegate keeps accepting it as an EventArgs. Old handlers see nothing different, and new handlers can cast `e` to `StringCollectionModifiedEventArgs` to read the details. Read-only properties backed by fields match how the file already writes its properties, with explicit fields and get-only accessors.

I could instead add a second event with a richer delegate. That would mean two events firing for every write, and subscribers would have to pick one. A derived EventArgs gives the same information through the one event that already exists.

To report the old value, the setter reads `myStrings[index]` before assigning. An out-of-range index now throws on that read instead of on the assignment. It is the same exception type at the same call, so callers see no difference. The assignment still happens before the event is raised. A handler that reads the collection through the sender, as existing ones do, still sees the new text at that index, exactly as today. The null check on the event stays, so with no subscriber nothing is allocated beyond the old-value read.

Some things stay as they are, and I am not changing them. Writes through `AllElements` bypass the indexer and raise nothing. Changing `ArraySize` raises nothing either. The header comment already states both, and this task is only about describing indexer writes better. I do update the header comment and the comment in the setter so they say what the arguments carry.

For an example, take `new StringCollection(3)`, a subscriber attached, and then `strings[1] = "Play"`. Today the handler receives an EventArgs with no members, and reading `((StringCollection)o)[1]` gives "Play". Afterwards it receives a `StringCollectionModifiedEventArgs` with `Index` 1, `OldValue` "" (every slot starts as `string.Empty`) and `NewValue` "Play". The sender still returns "Play" at index 1. Now write `strings[1] = "Play"` again. The event still fires, as documented, and this time `OldValue` and `NewValue` are both "Play". That lets a handler skip redundant work by comparing them. After growing the array from 3 to 5 and writing index 4, `OldValue` is "", because the resize fills new slots with empty strings. After `AllElements[0] = "x"` followed by an indexer write to index 0, `OldValue` is "x", since both views share one array.

A test should subscribe, write a value to a given index, and assert that `e` is a `StringCollectionModifiedEventArgs` carrying that index and the empty old value. It should then write a second value to the same index and check that `OldValue` is the first value. The existing handler that records `((StringCollection)o)[1]` should keep recording the new text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a resizable array of strings that starts as empty strings and raises
- * StringCollectionModified after each write through the indexer. ArraySize swaps in a new array,
+ * StringCollectionModified after each write through the indexer; the arguments passed are a
+ * StringCollectionModifiedEventArgs naming the index written and its old and new text. ArraySize swaps in a new array,
  * copying the leading entries. AllElements returns the array itself, so writes through it and
  * resizing raise no event.
  */
@@ -32,13 +33,15 @@
             }
             set
             {
+                string oldValue = myStrings[index];
                 myStrings[index] = value;
 
                 // With no handler attached the call is skipped; the event also fires when the new
-                // value equals the old one.
+                // value equals the old one. The arguments carry the index written and both values,
+                // so a handler can cast e to StringCollectionModifiedEventArgs to see what changed.
                 if (StringCollectionModified != null)
                 {
-                    StringCollectionModified(this, new EventArgs());
+                    StringCollectionModified(this, new StringCollectionModifiedEventArgs(index, oldValue, value));
                 }
             }
         }
@@ -101,4 +104,37 @@
 
     public delegate void StringCollectionModifiedDelegate(object obj, EventArgs e);
 
+    // Passed as the EventArgs of StringCollectionModified for writes through the indexer.
+    public class StringCollectionModifiedEventArgs : EventArgs
+    {
+        int index;
+        string oldValue;
+        string newValue;
+
+        public StringCollectionModifiedEventArgs(int index, string oldValue, string newValue)
+        {
+            this.index = index;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public int Index
+        {
+            get
+            { return index; }
+        }
+
+        public string OldValue
+        {
+            get
+            { return oldValue; }
+        }
+
+        public string NewValue
+        {
+            get
+            { return newValue; }
+        }
+    }
+
 }
